Choosing the camera settings for the current aspect ratio is harder to follow than it should be. The distance to the screen's aspect ratio is worked out separately for the default and for each additional entry, and the best distance is tracked beside the best settings. Please simplify this so the comparison rule is stated once. The settings picked, including on ties, must stay the same.

The selection in SetAspectRationDependantValues starts with settings.defaultSettings and then walks settings.additionalSettings for something closer to cam.aspect. To do that it carries two variables, settingVo and minDiff, which only make sense as a pair: whenever one moves, the other has to move with it. The distance is also written out twice, once for the default before the loop and once for each entry inside it. If someone changes how distance is measured in only one of those spots, the default and the entries are judged by different rules, and nothing in the code would flag it.

What the loop really does is ask the same question repeatedly: of the settings held so far and the next candidate, which is closer? I want that question in one small static method, GetCloserSettings, which takes the aspect and the two candidates and returns the winner. The loop then only folds the entries into settingVo, and minDiff disappears. I considered extracting just the Mathf.Abs expression, but that leaves the strict comparison and its tie rule in the loop, away from the measurement it depends on. Sorting the entries by distance would be shorter to read but would do more work and make the tie order less obvious.

Take an aspect of 1.78, a default at 1.5 and entries at 1.77 and 1.6. Today minDiff starts at about 0.28, the first entry brings it to about 0.01 and replaces the default, and the second entry at about 0.18 loses, so the 1.77 settings are applied. With the pairwise method the first call compares 0.28 with 0.01 and returns the entry, and the second compares 0.01 with 0.18 and keeps it. For a tie, take an aspect of 1.5, a default at 1.0 and an entry at 2.0: both are 0.5 away, the comparison is strict, and the default stays in both forms.

The order of evaluation matters for ties between entries too, so I keep walking the array from front to back; foreach does that as the indexed loop does. An empty array still leaves the default in place, and a null one still fails, so the comment saying so remains true. The distance of the current best is now recomputed for each entry, which costs one subtraction and one Abs per step; for what is probably a handful of aspect ratios that is negligible even if the selection runs every frame. The remark about ties moves to the new method, since that is where the rule now lives.

CombatCamera derives from this class and calls the base Awake and Update, and scene setup assigns the settings field by reflection, so I leave those names and signatures alone and make the new method private. A test should set a known camera aspect and check the applied field of view for four cases: a closer entry, a default that is closest, an exact tie with the default, and an empty array. A tie between two entries is worth adding, because it pins down the front-to-back order.

@@ -83,23 +83,13 @@
             // Width over height, so 1920x1080 gives about 1.78.
             float aspect = cam.aspect;
 
-            // The default is the first candidate and an entry wins only when strictly closer, so
-            // ties keep the earlier choice. Aspect 1.78 with default 1.5 and an entry at 1.77
-            // picks the entry.
+            // The default is the first candidate, the entries follow in array order.
             CameraSettingsVO settingVo = settings.defaultSettings;
-            float minDiff = Mathf.Abs(aspect - settings.defaultSettings.aspectRatio);
 
             // additionalSettings must not be null; an empty array leaves the default in place.
-            for (int i = 0; i < settings.additionalSettings.Length; i++)
+            foreach (CameraSettingsVO vo in settings.additionalSettings)
             {
-                CameraSettingsVO vo = settings.additionalSettings[i];
-                float diff = Mathf.Abs(aspect - vo.aspectRatio);
-
-                if (diff < minDiff)
-                {
-                    minDiff = diff;
-                    settingVo = vo;
-                }
+                settingVo = GetCloserSettings(aspect, settingVo, vo);
             }
 
             ApplySettings(settingVo);
@@ -125,5 +115,18 @@
                 cam.fieldOfView = sets.fieldOfView;
             }
         }
+
+        /// <summary>
+        /// Returns whichever of the two settings is closer to the given aspect ratio
+        /// </summary>
+        private static CameraSettingsVO GetCloserSettings(float aspect, CameraSettingsVO current, CameraSettingsVO candidate)
+        {
+            float currentDiff = Mathf.Abs(aspect - current.aspectRatio);
+            float candidateDiff = Mathf.Abs(aspect - candidate.aspectRatio);
+
+            // The candidate wins only when strictly closer, so ties keep the earlier choice.
+            // Aspect 1.78 with current 1.5 and a candidate at 1.77 picks the candidate.
+            return candidateDiff < currentDiff ? candidate : current;
+        }
     }
 }
